Every query on a content group's folder tree works on the whole group. Listing folders stops at direct children. Searching files by type, finding files by deployment action and counting files all scan every folder, with no way to ask "only this folder" or "this folder and everything under it". Callers that care about one branch must walk the ParentId links themselves and filter the results. Please let these queries be limited to a chosen folder, with or without its subfolders. Existing calls must keep returning exactly what they return today.

The folder tree here is flat: folders sit in a hashtable keyed by folder ID, and the only link between them is each folder's ParentId. SubFoldersId turns that into a list of the direct children of one folder and stops there. Its own summary says it does not return deeper descendants. SearchFilesbyType, FindFilesByDeploymentActionType and AllFilesCount each loop over every entry of Folders.innerList. None of them takes a starting folder. Anyone who wants the .dll files of one branch, or the files of one branch with a given deployment action, has to build the subtree first and then filter the results. Those results are ArrayLists of file IDs or of file-key-and-text pairs, with no folder IDs in them.

The piece missing underneath all of this is a way to turn "this folder and everything below it" into a set of folder IDs. I will add a private recursive collector built on SubFoldersId. It takes each direct child, records it in a Dictionary<string, bool> and descends into it. I use a dictionary because System.Collections.Generic is already imported and a dictionary gives constant-time membership checks. I use SubFoldersId for the child lookup so that parent matching stays on the same ParentId comparison the class already uses. The collector does not enter a child that is already recorded. A loop in the ParentId chain, such as two folders naming each other as parent, therefore ends instead of recursing until the stack runs out.

On top of that sits a second private helper that builds the scope for a query. It returns the root folder's ID and, when asked, every descendant's ID. It first checks that some folder actually has the root ID. If none does, the scope is empty. Without this check, a mistyped root ID would still collect any folders whose ParentId happened to equal it, and a search from a folder that does not exist should find nothing. A null root also gives an empty scope from this helper. The public methods decide separately what null means for them.

For the searches, I apply the scope as a filter inside the existing scan rather than iterating the scope itself. The results then come out in the same hashtable enumeration order as before, just with out-of-scope folders skipped. The filter is a single check right after the folder is read from Folders.innerList: if a scope exists and does not contain the folder's ID, continue. When no root is given the scope stays null and the loop behaves exactly as it does now.

I keep the existing signatures and turn them into thin wrappers. The three-argument SearchFilesbyType forwards to a new overload with a null root. FindFilesByDeploymentActionType does the same, with the root and subfolder flag placed before the ref list. One class library already calls SearchFilebyID, which I leave alone, and two server classes construct this type. Nothing that already compiles against these methods needs to change, because the new overloads differ in the number of arguments. A null root means "every folder", so the wrappers give the same lists as today. SearchFilesbyType still returns null when anything throws. I compute the scope inside its try, so a failure while building the scope is logged under the same name and returns null like any other failure. In FindFilesByDeploymentActionType I also compute the scope inside the try, just before the folder loop, so an error there returns false through the existing catch.

In FindFilesByDeploymentActionType the system-folder rule still applies to each folder. The scope decides which folders are candidates, and _includeSystemFolders then decides whether a system folder among them is searched. If the root is itself a system folder, _includeSystemFolders is false and _includeSubFolders is false, the result is empty. I say this in the overload's documentation so it does not come as a surprise.

SubFoldersId gets an overload with an _includeDescendants flag. With false it simply returns the single-argument result, so the two cannot drift apart. With true it runs the collector from the given parent. It then removes the parent from the set, in case a loop brought it back in, and scans Folders.innerList to output matching IDs in hashtable order. That matches the order caveat the existing summary already states. A null parent still works, because the collector never puts the parent into the dictionary itself and SubFoldersId(null) just matches folders whose ParentId is null. The parent is removed only when it is non-null, since Dictionary.Remove does not accept null.

For counting I add a method next to AllFilesCount that takes a root and the subfolder flag. To match the searches, a null root returns AllFilesCount. Otherwise it sums Files.Count over the folders in the scope, so an unknown root gives 0. I do not change AllFilesCount itself, because it is a property and existing readers expect the total.

I considered changing Delete_SubFolders to use the new collector, since it does its own recursive walk. Its rules differ, though. It refuses to descend into system folders and it calls RemoveFilesMapping as it goes. Folding it into the shared collector would change which folders get deleted. I leave it as it is.

An example tree makes the behaviour concrete: folder A with ParentId null, B and a system folder D with ParentId A, and C with ParentId B. Today SubFoldersId("A") returns B and D in some order. With the descendant flag it returns B, C and D, and SubFoldersId("A", false) still returns B and D. Suppose B holds x.dll and C holds y.dll. The current SearchFilesbyType with ".dll" returns both, plus any .dll files in A and D. With root "B" and subfolders it returns x.dll and y.dll. With root "B" and no subfolders it returns only x.dll. With root "Z", which matches no folder, it returns an empty list rather than null.

For FindFilesByDeploymentActionType with root "A", subfolders on and _includeSystemFolders false, folders A, B and C are searched and D is skipped by the existing rule. With _includeSystemFolders true all four are searched. The new count with root "B" and subfolders returns the file counts of B and C added together.

I also touch a few comments. The class summary gains a sentence saying that queries can be scoped and how the scope is formed. The SubFoldersId summary points to the new overload. The SearchFilesbyType summary notes that it searches every folder. The statement that every query is a full scan remains true, because a scoped query still scans the table and only filters it.

A test should pin down several things. The old signatures must return the same lists as before. The scoped search and count must follow the example above, including the unknown-root case giving an empty list or 0. A two-folder ParentId loop must terminate when listing descendants or building a scope. A root that is a system folder must yield nothing from the deployment search when system folders and subfolders are excluded.

@@ -8,6 +8,8 @@
     /// Owns the folder tree of one content group plus the custom action instances attached to it.
     /// Folders are held flat in a hashtable keyed by folder ID and the tree is expressed only
     /// through each folder's ParentId, so every query here is a full scan of that table.
+    /// Searches and counts can be limited to one folder, optionally with everything below it;
+    /// such a scope is worked out from the ParentId links first and then applied during the scan.
     /// </summary>
     public class ZPFileStructure
     {
@@ -54,8 +56,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns only the direct children of the given folder, not deeper descendants. The order
-        /// follows hashtable enumeration, so it is not stable between runs.
+        /// Returns only the direct children of the given folder, not deeper descendants; the
+        /// overload taking a flag returns the whole subtree. The order follows hashtable
+        /// enumeration, so it is not stable between runs.
         /// </summary>
         public ArrayList SubFoldersId(string _parentFolderId)
         {
@@ -65,6 +68,42 @@
             {
                 lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
                 if (lcZPFolder.ParentId == _parentFolderId)
+                {
+                    lcList.Add(lcZPFolder.ID);
+                }
+                lcZPFolder = null;
+            }
+
+            return lcList;
+        }
+
+        /// <summary>
+        /// Returns the IDs of folders below the given folder. With _includeDescendants false this
+        /// is the same as the single-argument overload; with true it also returns children of
+        /// children down to the leaves. The given folder itself is never part of the result, and
+        /// a ParentId chain that loops back is followed only once. The order follows hashtable
+        /// enumeration, as with the direct-children overload.
+        /// </summary>
+        public ArrayList SubFoldersId(string _parentFolderId, bool _includeDescendants)
+        {
+            if (!_includeDescendants)
+            {
+                return SubFoldersId(_parentFolderId);
+            }
+
+            ArrayList lcList = new ArrayList();
+            Dictionary<string, bool> lcScope = new Dictionary<string, bool>();
+            CollectSubFolderIds(_parentFolderId, lcScope);
+            if (_parentFolderId != null)
+            {
+                lcScope.Remove(_parentFolderId);
+            }
+
+            ZPFolder lcZPFolder = null;
+            foreach (string ltKey in Folders.innerList.Keys)
+            {
+                lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
+                if (lcScope.ContainsKey(lcZPFolder.ID))
                 {
                     lcList.Add(lcZPFolder.ID);
                 }
@@ -79,18 +118,40 @@
         /// should carry their dot, for example ".dll", or "mydll" would also match "dll". Each
         /// result pairs the file key with a display text, prefixed with the folder name and
         /// delimiter when requested. A file matching two listed extensions is added twice. Returns
-        /// null rather than a partial list if anything throws.
+        /// null rather than a partial list if anything throws. Searches every folder; the overload
+        /// taking a root folder ID limits the search to part of the tree.
         /// </summary>
         public ArrayList SearchFilesbyType(string[] _fileExtensions, bool _PreFixWithFolderName, string _delimiter)
         {
+            return SearchFilesbyType(_fileExtensions, _PreFixWithFolderName, _delimiter, null, true);
+        }
+
+        /// <summary>
+        /// Same matching and result format as the overload without a root, but only files held
+        /// in the folder whose ID is _rootFolderId are considered, plus the files of every folder
+        /// below it when _includeSubFolders is true. A null root searches every folder; a root ID
+        /// that matches no folder gives an empty list.
+        /// </summary>
+        public ArrayList SearchFilesbyType(string[] _fileExtensions, bool _PreFixWithFolderName, string _delimiter, string _rootFolderId, bool _includeSubFolders)
+        {
             ArrayList lcList = new ArrayList();
             ZPFolder lcZPFolder = null;
             ZPFile lcZPFile = null;
+            Dictionary<string, bool> lcScope = null;
             try
             {
+                if (_rootFolderId != null)
+                {
+                    lcScope = GetFolderScope(_rootFolderId, _includeSubFolders);
+                }
+
                 foreach (string ltKey in Folders.innerList.Keys)
                 {
                     lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
+                    if ((lcScope != null) && (!lcScope.ContainsKey(lcZPFolder.ID)))
+                    {
+                        continue;
+                    }
                     foreach (string ltFileKey in lcZPFolder.Files.innerList.Keys)
                     {
                         lcZPFile = (ZPFile)lcZPFolder.Files.innerList[ltFileKey];
@@ -206,15 +267,39 @@
         /// <returns>If any error occurred then function would return FALSE, otherwise TRUE</returns>
         public Boolean FindFilesByDeploymentActionType(FileDeploymentAction _deploymentInstruction, Boolean _includeSystemFolders, ref ArrayList _fileList)
         {
+            return FindFilesByDeploymentActionType(_deploymentInstruction, _includeSystemFolders, null, true, ref _fileList);
+        }
+
+        /// <summary>
+        /// Same search as the overload without a root, limited to the folder whose ID is
+        /// _rootFolderId and, when _includeSubFolders is true, every folder below it.
+        /// _includeSystemFolders is still checked per folder, so a system folder inside the
+        /// scope is skipped unless it is set. A root ID that matches no folder adds nothing.
+        /// </summary>
+        /// <param name="_rootFolderId">ID of the folder to search from; null searches every folder</param>
+        /// <param name="_includeSubFolders">Whether folders below the root are searched as well</param>
+        /// <returns>If any error occurred then function would return FALSE, otherwise TRUE</returns>
+        public Boolean FindFilesByDeploymentActionType(FileDeploymentAction _deploymentInstruction, Boolean _includeSystemFolders, string _rootFolderId, Boolean _includeSubFolders, ref ArrayList _fileList)
+        {
+            Dictionary<string, bool> lcScope = null;
              
             ZPFolder lcZPFolder = null;
             ZPFile lcZPFile = null;
 
             try
             {
+                if (_rootFolderId != null)
+                {
+                    lcScope = GetFolderScope(_rootFolderId, _includeSubFolders);
+                }
+
                 foreach (string ltKey in Folders.innerList.Keys)
                 {
                     lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
+                    if ((lcScope != null) && (!lcScope.ContainsKey(lcZPFolder.ID)))
+                    {
+                        continue;
+                    }
                     if ((_includeSystemFolders == true) || (!lcZPFolder.IsSystemFolder))
                     {
                         foreach (string ltFileKey in lcZPFolder.Files.innerList.Keys)
@@ -262,6 +347,34 @@
                 return lnCounter;
             }
         }
+        /// <summary>
+        /// Gets the files count of the folder whose ID is given and, when requested, of every
+        /// folder below it. A null root counts every folder, as AllFilesCount does; a root ID
+        /// that matches no folder gives 0.
+        /// </summary>
+        public int FilesCount(string _rootFolderId, bool _includeSubFolders)
+        {
+            if (_rootFolderId == null)
+            {
+                return AllFilesCount;
+            }
+
+            Dictionary<string, bool> lcScope = GetFolderScope(_rootFolderId, _includeSubFolders);
+            ZPFolder lcZPFolder = null;
+            int lnCounter = 0;
+            foreach (string ltKey in Folders.innerList.Keys)
+            {
+                lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
+                if (lcScope.ContainsKey(lcZPFolder.ID))
+                {
+                    lnCounter = lnCounter + lcZPFolder.Files.Count;
+                }
+                lcZPFolder = null;
+            }
+
+            return lnCounter;
+        }
+
         /// <summary>
         /// Gets all non-system folders count under all the folders for this file structure
         /// </summary>
@@ -671,6 +784,55 @@
 
 
         /// <summary>
+        /// Gathers the IDs of every folder below _parentFolderId into _scope, walking the
+        /// ParentId links one level at a time. A folder already in _scope is not entered again,
+        /// so a chain of ParentIds that loops back cannot recurse forever.
+        /// </summary>
+        private void CollectSubFolderIds(string _parentFolderId, Dictionary<string, bool> _scope)
+        {
+            foreach (string ltChildId in SubFoldersId(_parentFolderId))
+            {
+                if (!_scope.ContainsKey(ltChildId))
+                {
+                    _scope.Add(ltChildId, true);
+                    CollectSubFolderIds(ltChildId, _scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which folder IDs a scoped search or count looks at: the folder whose ID is
+        /// _rootFolderId and, when _includeSubFolders is true, every folder below it. The result
+        /// is empty when the root is null or matches no folder.
+        /// </summary>
+        private Dictionary<string, bool> GetFolderScope(string _rootFolderId, bool _includeSubFolders)
+        {
+            Dictionary<string, bool> lcScope = new Dictionary<string, bool>();
+            if (_rootFolderId == null)
+            {
+                return lcScope;
+            }
+
+            ZPFolder lcZPFolder = null;
+            foreach (string ltKey in Folders.innerList.Keys)
+            {
+                lcZPFolder = (ZPFolder)Folders.innerList[ltKey];
+                if (lcZPFolder.ID == _rootFolderId)
+                {
+                    lcScope.Add(_rootFolderId, true);
+                    break;
+                }
+            }
+            lcZPFolder = null;
+
+            if ((lcScope.Count > 0) && _includeSubFolders)
+            {
+                CollectSubFolderIds(_rootFolderId, lcScope);
+            }
+            return lcScope;
+        }
+
+        /// <summary>
         /// Builds a metadata snapshot of every file in every folder. Reading Length on a missing
         /// file throws, which ends the scan silently and returns only the entries gathered so far.
         /// </summary>
